While a pod shot brakes and turns, it steers toward one component-wide point that starts at the world origin, so unless a caller supplies a point, shots swing to the middle of the field instead of toward their own target. A shot whose timer lands exactly on a phase boundary skips its step. When no live target remains, shots chase the marker position Y 999. Shots should turn toward their own target while braking, never skip a step once moving, and fly straight on when nothing is left to chase. A point given through set_target_pos must still steer the braking turn.

The flight of a shot is split by action_timer into travel, braking and chase, and the weak part is the steering in the middle one. In the braking phase the loop calls all_e.homing three times with the component field target_pos. That field starts as Vector3.Zero and is written by set_target_pos. The shot's own target_pos, which the travel phase refreshes on every update, plays no part in the turn.

The pod that owns this component creates it, spawns shots through set_obj and feeds it set_jiki_pos. Whether any owner also calls set_target_pos still has to be checked, but the class has to behave well when nobody does. In that case every braking shot turns toward the origin, and the chase phase then has to undo that turn, one homing step per update.

Take a braking shot at (-20, -10, 0) whose own target sits at (30, 15, 0), with no point ever given. Today the three homing calls receive (0, 0, 0) as their goal. With the new lines they receive (30, 15, 0), read from the target list in that same update. If the target moves to (30, 20, 0) by the next update, the goal follows it.

The second weakness is in the phase bounds. Travel covers timers above 0 and below 30, braking covers timers strictly between 30 and 90, and chase covers timers strictly above 90. A timer of exactly 30 matches none of them, so the shot neither moves nor turns in that update. At exactly 90 it leaves a trail entry but does not chase. How often this happens depends on how the shot object advances its timer, but 30 and 90 are round values and a steady step probably lands on them.

I make both lower bounds inclusive. A timer of 30 then brakes and a timer of 90 chases, which also matches the trail condition, already written as at or above the same limit. I leave the lower end of travel alone: a timer at or below 0 still does nothing, because that looks like a deliberate start delay and nothing suggests it is a mistake.

The third weakness shows when targets run out. A position with Y 999 means the target is gone, and the code answers by drawing a new ID with get_ID. It never tests whether the new ID is any better. If the list is empty, get_ID probably hands back an ID whose position is also Y 999, and that marker is stored in the shot as if it were a place. The chase phase then homes on it.

For example, suppose a chasing shot's ID reports (0, 999, 0) and the freshly drawn ID reports the same. Today target_pos becomes (0, 999, 0) and the heading bends toward a point far off the field. With the new lines the lookup reports failure, move_roll is not touched, and the shot keeps its course. With a local velocity of (0, -0.2, 0) and move_roll.Z at 90, it moves on by about (0.2, 0, 0) in that update.

I considered letting such a shot keep homing on the last place its target was seen. It would reach that place and probably circle it until its lifetime ran out, which looks worse than flying on. Falling back to the component-wide point has the same flaw, and without a given point it would bring the pull toward the origin back. Holding the heading needs no extra state, and the lookup is tried again on every update, so a target that appears later is still picked up.

The simplest fix for braking would be to drop the component-wide point altogether. I do not want that, because set_target_pos is public and a caller that uses it gets a braking turn toward its chosen point today. So a given point keeps priority. I cannot tell that case apart by comparing with Vector3.Zero, since the origin is a legitimate place to aim at, so a flag records that the setter has been called. A caller passing (0, 0, 0) still gets a turn toward the origin.

The target check currently stands twice in the same form, in travel and in chase, and braking needs it as well. A third copy with an extra condition would invite the copies to drift apart, so the lookup becomes one method that returns whether the shot has a live target. It writes the ID and position only once it has found a live one. It also asks for each position once and reuses the answer, where the present code queries the same ID again just before storing it.

The turning of a local vector by move_roll.Z is also repeated, in travel, braking, chase and the trail. In braking the turned vector is computed and never used, so it simply goes. The other three share one small method, and travel and chase share a second one that advances Position. The arithmetic is the same, so the distance covered for a given velocity and heading does not change. The homing call keeps its 1.25f argument, with three repetitions while braking and one while chasing.

These methods take the shot's index rather than the shot itself. The pool entries are most likely structs, since set_obj is called on fresh array slots, and a method that received one by value would alter a copy. Working through gameObjects[i] writes to the pool in either case. The swap on removal is no concern here, because the index is used only within the step of the shot that was just kept.

There is one side effect to accept. When a point has been given, braking now refreshes the shot's own target too, although the turn goes to the given point. A replacement for a lost target may therefore be drawn during braking instead of at the start of the chase. That does not alter the braking turn, and it means the chase begins with a current target.

A test should pin the goal handed to homing while braking in three setups: no given point with a live target, a given point, and neither. The first must use the target's position, the second the given point including the origin, and the third must leave move_roll alone. It should also step shots at timers of exactly 30 and 90 and expect a braking step and a chase step. Finally, with every target reporting Y 999, the shot's target_pos must never take on that value and its heading must stay constant through the chase.

@@ -2,8 +2,9 @@
  * Runs a pool of up to 50 shots on the z = 0 plane that travel, then brake while turning, then
  * chase a target from All_effect's shared list, steering their heading move_roll through
  * all_e.homing. set_obj spawns a shot aimed at the current target. Each update steps every shot
- * through phases keyed to its action_timer, re-picks a target whose position reports Y 999, and
- * from the chase phase on adds one entry per update to an owned effect component. Shots out of HP
+ * through phases keyed to its action_timer, re-picks a target whose position reports Y 999, lets
+ * the shot hold its heading while no live target is left, and from the chase phase on adds one
+ * entry per update to an owned effect component. Shots out of HP
  * or lifetime fire set_bom's effects and a sound before removal. hit_check_damage tests a position
  * against all shots and returns the damage to apply.
  */
@@ -70,11 +71,15 @@
 
 
         /// <summary>
-        /// Component-wide target position set through set_target_pos. Shots start with it and home
-        /// on it during the braking phase, while the final phase homes on each shot's own
-        /// target_pos.
+        /// Component-wide target position set through set_target_pos. Shots start with it, and the
+        /// braking phase homes on it once a caller has given one; until then that phase homes on
+        /// each shot's own target_pos, as the final phase always does.
         /// </summary>
         Vector3 target_pos = Vector3.Zero;
+        // True once set_target_pos has been called, so that a given (0, 0, 0) counts as well.
+        bool target_pos_given = false;
+        // Y reported by all_e.target.get_pos for a target that is gone.
+        const float TARGET_GONE_Y = 999.0f;
         Vector3 jiki_pos = Vector3.Zero;
 
 
@@ -187,6 +192,7 @@
         public void set_target_pos(Vector3 P)
         {
             target_pos = P;
+            target_pos_given = true;
         }
         //自機の座標を取得
         public void set_jiki_pos(Vector3 P)
@@ -224,66 +230,48 @@
                 {
                     //ショット挙動
                     float s = 30.0f;
-                    // Phases by action_timer: travel for 0 < t < 30, brake and turn for 30 < t <
-                    // 90, chase for t > 90, and trail from t >= 90. A timer of exactly 0, 30 or 90
-                    // falls in none of the first three.
+                    // Phases by action_timer: travel for 0 < t < 30, brake and turn for 30 <= t <
+                    // 90, chase and trail for t >= 90. Every timer above 0 falls in one of them; at
+                    // or below 0 the shot waits.
                     float e = s + 60.0f;
-
-                    float y, u;
 
                     //通常移動
                     if (gameObjects[i].action_timer > 0 && gameObjects[i].action_timer < s)
                     {
 
-                        Vector3 a_v = this.gameObjects[i].Velocity;
-                        // Velocity is held in the shot's local frame and turned by move_roll.Z
-                        // degrees about Z; velocity (0, -0.2, 0) with move_roll.Z = 90 moves the
-                        // shot by about (0.2, 0, 0).
-                        a_v = Vector3.Transform(a_v, Matrix.CreateRotationZ(MathHelper.ToRadians(gameObjects[i].move_roll.Z)));
-
-
-                        this.gameObjects[i].Position = this.gameObjects[i].Position + a_v;
-
+                        move_shot(i);
 
                         //ターゲット変化&座標更新
-                        Vector3 s_pos = all_e.target.get_pos(gameObjects[i].target_id);
-                        // A Y of 999 from get_pos is taken as the current target gone: a fresh ID
-                        // is drawn and stored with its position before target_pos is refreshed
-                        // below.
-                        if (s_pos.Y == 999.0f)
-                        {
-
-                            int val_id = all_e.target.get_ID();
-                            gameObjects[i].set_target(val_id, all_e.target.get_pos(val_id));
-                        }
-
-                        // Refreshes the shot's own target_pos on every update of this phase, so it
-                        // tracks a moving target.
-                        this.gameObjects[i].set_target_pos(all_e.target.get_pos(gameObjects[i].target_id));
+                        // Runs on every update of this phase, so target_pos tracks a moving target;
+                        // the heading is not steered yet.
+                        refresh_target(i);
 
 
 
                     }
 
                     //開始ラグ
-                    if (this.gameObjects[i].action_timer > s && this.gameObjects[i].action_timer < e)
+                    if (this.gameObjects[i].action_timer >= s && this.gameObjects[i].action_timer < e)
                     {
                         //慣性かけまくる2連射
                         this.gameObjects[i].RotateAxis.X = this.gameObjects[i].RotateAxis.X * 0.9f;
 
 
 
-                        // Three successive homing steps per update toward the component-wide
-                        // target_pos, each starting from the previous result, against one step in
-                        // the chase phase.
-                        for (y = 0; y < 3; y = y + 1)
+                        // A target lost while braking is replaced here, before the chase starts.
+                        bool live = refresh_target(i);
+
+                        // Three homing steps per update, against one in the chase phase. A point
+                        // given through set_target_pos goes first; with neither a given point nor
+                        // a live target the heading stays.
+                        if (target_pos_given)
                         {
-                            this.gameObjects[i].move_roll = all_e.homing(this.gameObjects[i].Position, this.gameObjects[i].move_roll, target_pos, 1.25f);
+                            steer_shot(i, target_pos, 3);
                         }
-
-
-                        Vector3 a_v = this.gameObjects[i].Velocity;
-                        a_v = Vector3.Transform(a_v, Matrix.CreateRotationZ(MathHelper.ToRadians(gameObjects[i].move_roll.Z)));
+                        else if (live)
+                        {
+                            steer_shot(i, this.gameObjects[i].target_pos, 3);
+                        }
 
                         //慣性
                         this.gameObjects[i].Velocity.X = this.gameObjects[i].Velocity.X * 0.995f;
@@ -299,35 +287,20 @@
 
                     }
                     //反撃を上から喰らう
-                    if (this.gameObjects[i].action_timer > e)
+                    if (this.gameObjects[i].action_timer >= e)
                     {
 
-                        // Same target check as in the travel phase, so a shot whose target
-                        // vanished during braking re-targets before chasing.
-                        Vector3 s_pos = all_e.target.get_pos(gameObjects[i].target_id);
-                        if (s_pos.Y == 999.0f)
-                        {
-
-                            int val_id = all_e.target.get_ID();
-                            gameObjects[i].set_target(val_id, all_e.target.get_pos(val_id));
-                        }
-
-                        this.gameObjects[i].set_target_pos(all_e.target.get_pos(gameObjects[i].target_id));
-
-
-                        for (u = 0; u < 1; u = u + 1)
+                        // With no live target left the heading stays and the shot flies straight
+                        // on; the lookup is tried again on the next update.
+                        if (refresh_target(i))
                         {
                             // One homing step per update toward the shot's own target_pos,
                             // refreshed just above.
-                            this.gameObjects[i].move_roll = all_e.homing(this.gameObjects[i].Position, this.gameObjects[i].move_roll, this.gameObjects[i].target_pos, 1.25f);
+                            steer_shot(i, this.gameObjects[i].target_pos, 1);
                         }
 
-
-                        Vector3 a_v = this.gameObjects[i].Velocity;
-                        a_v = Vector3.Transform(a_v, Matrix.CreateRotationZ(MathHelper.ToRadians(gameObjects[i].move_roll.Z)));
-
                         //速度
-                        this.gameObjects[i].Position = this.gameObjects[i].Position + a_v;
+                        move_shot(i);
 
 
                         //慣性
@@ -352,8 +325,7 @@
 
                         // Trail point one unit along the shot's rotated -Y; with move_roll.Z = 0
                         // it sits at Position + (0, -1, 0).
-                        Vector3 a_v = new Vector3(0, -1.0f, 0);
-                        a_v = Vector3.Transform(a_v, Matrix.CreateRotationZ(MathHelper.ToRadians(gameObjects[i].move_roll.Z)));
+                        Vector3 a_v = turn_by_roll(i, new Vector3(0, -1.0f, 0));
 
                         // One entry per update goes to the owned effect component from t = 90 on.
                         this.effect.set_obj(25, this.gameObjects[i].Position + a_v, 1.2f, 0.05f, new Vector4(1.5f, 0.5f, 0.25f, 1.0f));
@@ -402,6 +374,57 @@
 
         }
 
+
+        /// <summary>
+        /// Stores the live position of shot i's target in its target_pos, drawing a fresh ID when
+        /// the target is gone. Returns false, with ID and target_pos left as they are, when the
+        /// fresh ID reports a gone target too.
+        /// </summary>
+        bool refresh_target(int i)
+        {
+            Vector3 s_pos = all_e.target.get_pos(gameObjects[i].target_id);
+
+            if (s_pos.Y == TARGET_GONE_Y)
+            {
+                int val_id = all_e.target.get_ID();
+                s_pos = all_e.target.get_pos(val_id);
+
+                // The marker position is never stored, so no shot homes on Y 999.
+                if (s_pos.Y == TARGET_GONE_Y)
+                {
+                    return false;
+                }
+
+                gameObjects[i].set_target(val_id, s_pos);
+            }
+
+            gameObjects[i].set_target_pos(s_pos);
+            return true;
+        }
+
+        //誘導
+        void steer_shot(int i, Vector3 P, int steps)
+        {
+            // Each step starts from the heading the previous one left.
+            for (int n = 0; n < steps; n++)
+            {
+                gameObjects[i].move_roll = all_e.homing(gameObjects[i].Position, gameObjects[i].move_roll, P, 1.25f);
+            }
+        }
+
+        //向きに合わせて回転
+        Vector3 turn_by_roll(int i, Vector3 v)
+        {
+            return Vector3.Transform(v, Matrix.CreateRotationZ(MathHelper.ToRadians(gameObjects[i].move_roll.Z)));
+        }
+
+        //移動
+        void move_shot(int i)
+        {
+            // Velocity is held in the shot's local frame; (0, -0.2, 0) with move_roll.Z = 90 moves
+            // the shot by about (0.2, 0, 0).
+            gameObjects[i].Position = gameObjects[i].Position + turn_by_roll(i, gameObjects[i].Velocity);
+        }
 
         //破壊
         void void_obj(int i)
